When the game refreshes all unit evolution timers from the server, for example after the app was closed for a while, any evolutions that finished in the meantime are quietly switched to the finished state. Callers only learn that the refresh is done. They have no way to tell which buildings just finished, so they cannot highlight them or show a "ready" notice without comparing every entry before and after the call themselves. After a full refresh, callers should be able to ask which timers moved into the finished state because of that refresh. Timers that were already finished should not be reported again.

The full refresh is a coroutine that sends a request with no parameters. Its success handler walks every entry in returnData. For each one it looks up the local list index from posX and posY, and if that index is not -1 it overwrites the whole entry from the server. At the end it sets cnd to 1 when restTime is above zero and to 2 otherwise. The status is replaced in place, and nothing records what cnd was beforehand. Callers can only poll the finish check, which reports that the request ended, not what changed. To find the buildings that just completed, a caller would have to snapshot every entry's cnd before the refresh and diff them afterwards.

The one place that knows an entry is newly finished is the else branch, where cnd becomes 2. I will read the old status there, just before the assignment. If it was not already 2, I record the list index. That index is the same kind of index the rest of the class uses as a timer ID, so callers can pass it straight to the per-timer methods. I compare the old value against 2 and keep only the boolean. That way I do not depend on the exact numeric type of cnd, which I only see being assigned small integer literals.

The indices go into an ArrayList held by the class. System.Collections is already imported and the class uses ArrayList for responses, so this fits. The list is cleared when the refresh starts, so results from an earlier refresh are never handed out while a new one is pending. It is cleared again at the top of the success handler, so a single response is the only source of its contents. A new public method returns a copy as an int array. Callers then cannot change the internal list, and they do not have to cast elements.

I considered two other ways. One is to have the refresh grant units the way GetTimer does when restTime is zero. That would change what a refresh does, and it would overlap with the existing complete and get-timer paths, so I will not do it. The other is a callback parameter on the coroutine. That would change a signature that several callers use with StartCoroutine. A query method leaves every existing call untouched. Those callers only start the refresh and poll its finish check, and they keep working exactly as now.

Edge cases. Server entries whose position is not in the local list are still skipped, so they are never reported. If the same position appeared twice in one response, the second pass would see cnd already at 2 and would not add it again. On a failure, the success handler never runs, so the list stays empty from the clear at the start. That covers the error codes that show no dialog and offer no retry, and it also covers the period before a retry. The downloader is shared, so if another request replaces the callbacks before the refresh finishes, the refresh's success handler does not run and the list is again simply empty. Entries that the server reports with restTime zero while the local status is 0 would also count as newly finished. That is probably rare, because the server most likely returns only buildings that have an evolution, but it is consistent with the rule: the refresh moved the entry into cnd 2.

Example. Suppose list index 3 is locally at cnd 1 and the server returns restTime 0 for its position. Today it becomes cnd 2 with timerNow 0, and nothing tells the caller. With the new code it becomes cnd 2 in the same way, and the query returns an array holding 3. A second refresh with the same response leaves it at cnd 2, and because it was already finished the query returns an empty array. An entry with restTime 120 becomes cnd 1 with timerNow 120000 and is not listed in either case.

Nothing else in the handler changes. The overwritten fields, the timerMax calculation and the cnd values are the same as before, and the change only reads cnd before writing it. The comment above that branch is extended to describe the recording.

A test should pin down the following. An entry moving from 1 to 2 is reported. An entry already at 2 is not. An entry with positive restTime is not. The result is empty while a refresh is pending and after a failure. Indices are not duplicated when a position repeats in one response.

@@ -34,6 +34,13 @@
 	int evolID;
 	
 	bool mapFlag;
+	
+	/// <summary>
+	/// List indices into GameResData.unitEvolutionData that the last GetTimerAll response moved
+	/// into the finished state (cnd 2) although they were not finished locally before. Cleared
+	/// when GetTimerAll starts and refilled only when its response arrives.
+	/// </summary>
+	ArrayList newlyFinishedIDs = new ArrayList();
 	
 	// Use this for initialization
 	void Start ()
@@ -193,6 +200,8 @@
 		hashTable.Clear();
     // The request for all timers carries no parameters, so null is passed instead of a table.
     hashTable = null;
+		// Results of an earlier refresh must not be reported while this one is pending.
+		newlyFinishedIDs.Clear();
 		string urlStr = defineURL.GANG_UNITEVOL_TIMER_GETALL;
 		dbDownload.DLStart(urlStr, hashTable, GetTimerAllEndSuccess, GetTimerAllEndFailure);
 		StartCoroutine (dbDownload.CountTimeout ());
@@ -202,6 +211,8 @@
 	public void GetTimerAllEndSuccess(Hashtable hashTbl)
 	{
 		Debug.Log("***** DB_TimerUnitEvolution : GetTimerAll EndSuccess");
+		
+		newlyFinishedIDs.Clear();
 		
 		if(hashTbl["returnData"] != null)
 		{		
@@ -231,7 +242,9 @@
 					GameResData.unitEvolutionData[listID].timerMax	= DB_UnitData.tbl[unitID].evolveTime*1000;		//開発完了までのタイマー
 					
 					// A rest time above zero means still evolving (cnd 1). Zero or below means
-					// done (cnd 2).
+					// done (cnd 2). An entry that was not already done locally is recorded as
+					// newly finished.
+					bool wasFinished = (GameResData.unitEvolutionData[listID].cnd == 2);
 					if(restTime > 0)
 					{
 						GameResData.unitEvolutionData[listID].cnd		= 1;			//進化開発中に変更
@@ -239,6 +252,10 @@
 					else
 					{
 						GameResData.unitEvolutionData[listID].cnd		= 2;			//完成に変更
+						if(!wasFinished)
+						{
+							newlyFinishedIDs.Add(listID);
+						}
 					}
 					
 				}
@@ -275,6 +292,20 @@
 	{
 		// This reports finish regardless of success, unlike the other Is*Finish methods.
 		return dbDownload.IsFinish();
+	}
+	
+	/// <summary>
+	/// List indices of the timers the last successful GetTimerAll moved into the finished state.
+	/// Empty while a refresh is pending, after a failure, or when nothing newly finished.
+	/// </summary>
+	public int[] GetTimerAllNewlyFinishedIDs()
+	{
+		int[] ids = new int[newlyFinishedIDs.Count];
+		for(int i = 0; i < ids.Length; i++)
+		{
+			ids[i] = (int)newlyFinishedIDs[i];
+		}
+		return ids;
 	}
 	
 // 進化合成データ【通信】
